The CuotaCC columns of a history row are numbered 1 to 31, but code can only reach them as 31 separately named properties. Anything that holds the number in a variable, or wants to go through all the values, has to spell out every name itself, and one mistyped name puts a value in the wrong column unnoticed. Let callers read and write one of these values by its number, and get all of them in column order. A number with no column must fail clearly. The table mapping, key, validation and existing properties must stay as they are.

The row class exposes its numbered values only as properties, CuotaCC1 to CuotaCC31. The comment on the first one says they all share one shape: required, at most 200 characters, stored as text. So they are one series of 31 like values, yet nothing in the class treats them as a series. The number exists only inside the property name, where a caller cannot compute with it.

That matters as soon as a caller has the number as data. Suppose the number is 17 and the value has to go into that column. With the present properties the caller must write its own branch over 31 names to arrive at CuotaCC17. Every place with that need repeats the branch, and a slip such as assigning CuotaCC16 in the branch for 17 compiles without complaint, because every target is a string.

All of the columns being required makes this worse. A row has to have every one of them filled before it passes validation on save, so filling a row is naturally a loop over the numbers. Today it can only be 31 assignments written out one after another.

The class itself is the right place for the mapping from number to property, since it declares the columns and would have to change if they did. I add ObtenerCuotaCC to read by number and EstablecerCuotaCC to write by number, together with a public constant NumeroCuotasCC, equal to 31, so that a loop has a named upper bound. ObtenerTodasLasCuotasCC returns the whole series for callers that only want to walk through it.

Replacing the separate properties with one collection would look tidier, but it is not an option here. The class is tied to its table, and each property stands for a column. Turning them into a list would change the schema and break whatever uses the names. The properties therefore stay the only storage, and the new members merely go through them.

An indexer is the other obvious shape. I decide against it for two reasons. An expression like row[5] does not say which values it addresses, on a class that also carries key parts and other text columns. An indexer is also a property, and I would rather add nothing property-like to a class whose properties are its mapping. Methods and a constant are not picked up as columns, so the model stays the same without any NotMapped attribute.

Reflection would be shorter: build the name from the prefix and the number and look the property up. It would also move a naming mistake from compile time to run time and add a lookup to every access. Two plain switch statements of 31 cases are long but dull, and the compiler checks that every name in them exists. What it cannot check is that case 17 goes with CuotaCC17, so that is what a test has to cover.

Numbering starts at 1, because that is how the columns are named. A zero-based argument would force everyone to remember that 0 means CuotaCC1, which is just the kind of slip I want to remove. The array from ObtenerTodasLasCuotasCC is zero-based as any array is, so index 0 holds CuotaCC1 and index 30 holds CuotaCC31. I state that in its comment, since it is the one spot where the two conventions meet.

Numbers outside the range need a definite answer. Returning null for 0 or 32 would look the same as a column that has not been filled yet, and ignoring a write would lose the value silently. Both methods therefore throw ArgumentOutOfRangeException, with the parameter name numero, the offending number and a message giving the range. One private helper builds the exception, so reading and writing cannot drift apart in what they report.

Two inputs show the effect. For number 5 with the text "A", the present class offers only row.CuotaCC5 = "A", which requires knowing the 5 when the code is written. Afterwards row.EstablecerCuotaCC(5, "A") makes the same assignment, and both row.CuotaCC5 and row.ObtenerCuotaCC(5) give "A". For number 32 there is no property to name today. Afterwards both methods throw, with 32 as the actual value and the message text "The number must be between 1 and 31.", and no column changes.

I keep validation out of the write method. Assigning null, an empty string or an overlong text through a property is accepted today and judged on save by the annotations. EstablecerCuotaCC does exactly the same, because it only assigns. A stricter check there would make the result depend on which way a caller happened to write the value. For the same reason the read methods return null for a column not yet set instead of replacing it with something else.

There is one limit callers should know about. Entity Framework cannot translate these methods into SQL, so they belong on rows already loaded and not inside a database query. Filtering in a query still has to use the properties. I say so in the comment on the read method, since a call inside a query would compile and only fail when the query runs.

Some comments have to follow. The header should mention access by number, and the comment on CuotaCC1 should point to it. The comment on TipoCuota says it is declared at the end of the class, which stops being true once methods come after it, so it now says that it comes after all the other columns. On CuotaCC31 I add a reminder that another numbered column would also need the constant and both switches extended, because nothing would flag a forgotten case at compile time.

A test should give each of the 31 properties a distinct text by name and check that ObtenerCuotaCC returns the matching one for every number, then do the reverse through EstablecerCuotaCC and read the properties. Distinct texts are what catch a crossed case. It should also check that the array has 31 entries in column order and that changing it leaves the row alone, that 0 and 32 throw from both methods, and that null is passed through unchanged. A check that the model still has the same columns would confirm that the mapping is untouched.

@@ -4,7 +4,8 @@
  * IdEmpleado, Año, MesD, TipoProceso) plus TipoCuota. The same employee and period can therefore
  * hold several rows, one for each TipoCuota value. Besides the key, a row carries a non-key
  * employee code, 31 numbered CuotaCC text columns of up to 200 characters each and two further
- * required text columns.
+ * required text columns. The numbered columns can also be read and written by their number, through
+ * methods that go to the same properties and are not part of the mapping.
  */
 namespace AlbeNia
 {
@@ -16,6 +17,12 @@
     public class HistoricoSSCretaCC
     {
         /// <summary>
+        /// How many numbered CuotaCC columns a row has. Their numbers run from 1 to this value. A
+        /// constant, so Entity Framework does not map it.
+        /// </summary>
+        public const int NumeroCuotasCC = 31;
+    
+        /// <summary>
         /// First key part. Every key property needs a Column order for Entity Framework to know the
         /// composite key sequence. DatabaseGeneratedOption.None leaves the value to the caller, who
         /// must set it before inserting.
@@ -65,7 +72,8 @@
         /// <summary>
         /// CuotaCC1 to CuotaCC31 all share this shape: required, so validation on save rejects null
         /// and, by default, empty strings, and the column is non-null. Each is at most 200
-        /// characters and stored as text, so the schema does not check its format.
+        /// characters and stored as text, so the schema does not check its format. When the number
+        /// is only known at run time, use ObtenerCuotaCC and EstablecerCuotaCC.
         /// </summary>
         [Required]
         [StringLength(200)]
@@ -187,6 +195,10 @@
         [StringLength(200)]
         public string CuotaCC30 { get; set; }
     
+        /// <summary>
+        /// Last of the numbered columns. Adding another one also means raising NumeroCuotasCC and
+        /// adding a case to both ObtenerCuotaCC and EstablecerCuotaCC.
+        /// </summary>
         [Required]
         [StringLength(200)]
         public string CuotaCC31 { get; set; }
@@ -206,12 +218,120 @@
         public string CccLiquidacion { get; set; }
     
         /// <summary>
-        /// Sixth and last key part even though it is declared at the end of the class. Lookups by
+        /// Sixth and last key part even though it is declared after all the other columns. Lookups by
         /// key need all six values, e.g. Find(codigoEmpresa, idEmpleado, año, mesD, tipoProceso,
         /// tipoCuota). Two rows that differ only here are distinct.
         /// </summary>
         [Key]
         [Column(Order = 5)]
         public byte TipoCuota { get; set; }
+    
+        /// <summary>
+        /// Reads the CuotaCC column with the given number, from 1 to NumeroCuotasCC; any other
+        /// number throws ArgumentOutOfRangeException. A column not yet set gives null. Only for
+        /// rows in memory: Entity Framework cannot translate this call inside a database query.
+        /// </summary>
+        public string ObtenerCuotaCC(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return CuotaCC1;
+                case 2: return CuotaCC2;
+                case 3: return CuotaCC3;
+                case 4: return CuotaCC4;
+                case 5: return CuotaCC5;
+                case 6: return CuotaCC6;
+                case 7: return CuotaCC7;
+                case 8: return CuotaCC8;
+                case 9: return CuotaCC9;
+                case 10: return CuotaCC10;
+                case 11: return CuotaCC11;
+                case 12: return CuotaCC12;
+                case 13: return CuotaCC13;
+                case 14: return CuotaCC14;
+                case 15: return CuotaCC15;
+                case 16: return CuotaCC16;
+                case 17: return CuotaCC17;
+                case 18: return CuotaCC18;
+                case 19: return CuotaCC19;
+                case 20: return CuotaCC20;
+                case 21: return CuotaCC21;
+                case 22: return CuotaCC22;
+                case 23: return CuotaCC23;
+                case 24: return CuotaCC24;
+                case 25: return CuotaCC25;
+                case 26: return CuotaCC26;
+                case 27: return CuotaCC27;
+                case 28: return CuotaCC28;
+                case 29: return CuotaCC29;
+                case 30: return CuotaCC30;
+                case 31: return CuotaCC31;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+    
+        /// <summary>
+        /// Writes the CuotaCC column with the given number, from 1 to NumeroCuotasCC; any other
+        /// number throws ArgumentOutOfRangeException. The value is assigned as it is, and as with
+        /// the properties its presence and length are only validated on save.
+        /// </summary>
+        public void EstablecerCuotaCC(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: CuotaCC1 = valor; break;
+                case 2: CuotaCC2 = valor; break;
+                case 3: CuotaCC3 = valor; break;
+                case 4: CuotaCC4 = valor; break;
+                case 5: CuotaCC5 = valor; break;
+                case 6: CuotaCC6 = valor; break;
+                case 7: CuotaCC7 = valor; break;
+                case 8: CuotaCC8 = valor; break;
+                case 9: CuotaCC9 = valor; break;
+                case 10: CuotaCC10 = valor; break;
+                case 11: CuotaCC11 = valor; break;
+                case 12: CuotaCC12 = valor; break;
+                case 13: CuotaCC13 = valor; break;
+                case 14: CuotaCC14 = valor; break;
+                case 15: CuotaCC15 = valor; break;
+                case 16: CuotaCC16 = valor; break;
+                case 17: CuotaCC17 = valor; break;
+                case 18: CuotaCC18 = valor; break;
+                case 19: CuotaCC19 = valor; break;
+                case 20: CuotaCC20 = valor; break;
+                case 21: CuotaCC21 = valor; break;
+                case 22: CuotaCC22 = valor; break;
+                case 23: CuotaCC23 = valor; break;
+                case 24: CuotaCC24 = valor; break;
+                case 25: CuotaCC25 = valor; break;
+                case 26: CuotaCC26 = valor; break;
+                case 27: CuotaCC27 = valor; break;
+                case 28: CuotaCC28 = valor; break;
+                case 29: CuotaCC29 = valor; break;
+                case 30: CuotaCC30 = valor; break;
+                case 31: CuotaCC31 = valor; break;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+    
+        /// <summary>
+        /// All CuotaCC values in column order. The array is a copy and starts at 0, so CuotaCC1 is
+        /// at index 0; changing it does not change the row.
+        /// </summary>
+        public string[] ObtenerTodasLasCuotasCC()
+        {
+            string[] cuotas = new string[NumeroCuotasCC];
+            for (int numero = 1; numero <= NumeroCuotasCC; numero++)
+            {
+                cuotas[numero - 1] = ObtenerCuotaCC(numero);
+            }
+            return cuotas;
+        }
+    
+        private static ArgumentOutOfRangeException NumeroFueraDeRango(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero,
+                "The number must be between 1 and " + NumeroCuotasCC + ".");
+        }
     }
 }
